Assigning predicted modifications to sites does far more work than its answer needs. When several modifications share a name and the peptide has barely enough sites for them, the assigner builds huge numbers of partial placements that can never be completed, and holds them all in memory. Twenty equal modifications on twenty sites have one answer, yet pass through well over a hundred thousand half-filled rows. The same waste happens when one modification has no site at all. Please make the cost follow the number of real assignments. The assignments returned, and their order, must stay exactly as they are.

ConstructAssignments works breadth first. Level zero makes one row per site of the first modification, and every later level takes the whole collection from the level before, tries each site against each row, and allocates a new array of modificationCount shorts for each attempt that passes the same-name check. Only at the last index do the rows reach m_result. So a full generation of partial rows has to exist before anyone knows whether a single one of them can be finished.

That is tolerable when every partial row leads somewhere, but the rule for equal names breaks it. When a modification has the same name as the one before it, its site must be strictly greater than the previous site, so that swapped duplicates count once. Nothing looks ahead, though. A row that puts the first of several equal modifications on the highest site is built and stored, although the next one can then go nowhere.

The numbers grow quickly. With k equal modifications on n shared sites, the generation after j levels holds as many rows as there are ways to choose j sites from n. For twenty on twenty the final answer is one row, while the generation after ten levels holds 184756 rows, each an array of twenty shorts. Peptides rich in one residue and carrying many copies of one modification are exactly where this hurts.

A small case shows it by hand. Take the sequence SSS and three modifications named M that apply to S, so each site list is 0, 1, 2. Today level zero yields three rows, starting at 0, 1 and 2. Level one yields three more: 0,1 and 0,2 and 1,2. Level two keeps only 0,1,2. The row starting at 2 is never useful, and neither are 0,2 and 1,2.

I want two things, and they support each other. The first is to strip hopeless sites before the search starts. The second is to search depth first with one working row, so a partial placement is never stored as a row of its own. Trimming alone would fix the equal-name case but would still hold generations of partial rows for modifications of different names that compete for the same residues. Depth first alone would fix the memory but would still walk every dead branch.

The trimming runs from the last modification back to the first. If slot i + 1 has the same name as slot i, then slot i can only use sites below the highest site left in slot i + 1, and RemoveAll drops the rest. Going backwards matters, because the limit on one slot is already in place when the slot before it is looked at, so a run of any length is covered in one pass. For SSS the last slot keeps 0, 1, 2, the middle one keeps 0, 1, and the first keeps just 0. The search then goes straight to 0,1,2.

The same pass answers the impossible cases. If any list is empty, either because the residues do not fit or because trimming used it up, no assignment exists and GetAssignments can return an empty array of rows at once. Three modifications named M on sites 0 and 1 trim to 0, 1, then 0, then nothing, and the call ends there. Today that input builds the rows starting at 0 and 1, then 0,1, and only then finds that the third has no place to go. The early return also guarantees that Max is never called on an empty list, since a slot is only compared with a later one that has passed the check.

The terminal codes need care, because -1 and -2 sit at the end of each site list yet rank below every residue in the comparison. I therefore take the highest value by Max rather than the last element of the list. With two equal modifications on sites 4 and -1, the highest next site is 4, the first slot keeps only -1, and the result is the single row -1, 4. Today's code reaches the same row, after also trying 4 first and finding both 4 and -1 rejected by the strict comparison. If only the two termini are available, the first slot keeps -2 and the second takes -1.

Trimming must never lose a real answer. A site is dropped from slot i only if it is at or above everything slot i + 1 can use, and the existing check would reject every continuation of such a choice. This holds even if two equally named modifications have different site lists, because each slot is compared with the list of its actual neighbour. I keep the strict comparison in the search itself, since trimming only bounds the sites from above and does not order each pair.

The order of the rows is the other thing to protect. The breadth-first version extends the rows in the order in which they were made, and each row by the sites in list order. A depth-first walk over the same lists visits complete rows in that same sequence, and RemoveAll keeps the remaining sites in their relative order. Callers take the returned IList<IList<short>> and may well depend on positions in it, so I would not accept a faster approach that reshuffles it.

For the search state I use one array, m_placedSites, with a slot per sorted modification. Going back a level needs no clean-up, because the next site simply overwrites the slot. Slots at or beyond the current index can therefore hold values from an earlier row, so the clash test must look only at the slots below it. Array.IndexOf with a start of 0 and a count of modificationIndex does exactly that, and at index zero it searches nothing. The filler value -3 has no further purpose. A finished row has to be cloned into m_result, or every stored row would be the same array.

The name comparison used to run once per level, but depth first enters a level many times, and the trimming needs the same fact. I compute it once in the constructor, straight after the sorts, into an array of flags. Slot zero is never a repeat, so the read at modificationIndex - 1 stays guarded. The working row and the flags live on the instance, which adds no new restriction on sharing an assigner, because m_result and m_applicableSites are already overwritten by every call. The site lists are built anew each time, so trimming them does not leak into the next sequence.

An empty set of modifications fails today because index 0 does not exist, and I leave that alone. The trimming loop does not run for it, and ConstructAssignments then indexes the empty array just as before. Whether such a call should yield one empty assignment is a separate question about the contract, and I do not want to settle it inside a performance rewrite. The recursion depth is also unchanged, at one level per modification.

Tests should pin the results rather than the internals. I would check SSS with three equal modifications for the single row 0,1,2, three equal ones on two sites for no rows, and two equal ones on a residue and the N-terminus for the one row with -1 first. Two differently named modifications with overlapping sites should give the same rows in the same sequence as today, which a comparison against a plain brute-force listing in the test can confirm. Twenty equal modifications on twenty sites should return one row, and calling the same assigner twice with different sequences should show that nothing carries over.

@@ -36,6 +36,16 @@
         List<short>[] m_applicableSites;
 
         /// <summary>
+        /// True for each sorted modification that has the same name as the one before it.
+        /// </summary>
+        bool[] m_isSameAsPreviousModification;
+
+        /// <summary>
+        /// The row being built, with one site for each sorted modification placed so far.
+        /// </summary>
+        short[] m_placedSites;
+
+        /// <summary>
         /// Result
         /// Each item in List is an array of short, 
         /// where each element in the array is site for
@@ -55,6 +65,8 @@
             m_sortedModifications = new MSMSPredictedModification[modificationCount];
             m_orginalModificationOrder = new int[modificationCount];
             m_applicableSites = new List<short>[modificationCount];
+            m_isSameAsPreviousModification = new bool[modificationCount];
+            m_placedSites = new short[modificationCount];
             
             //Clear the results.
             m_result = new List<short[]>();
@@ -81,6 +93,12 @@
             // m_orginalModificationOrder[i] is meant to give the caller's index for sorted slot i.
             // The result conversion in GetAssignments uses it that way.
             Array.Sort(originalNames, m_orginalModificationOrder);
+
+            for (int i = 1; i < modificationCount; i++)
+            {
+                m_isSameAsPreviousModification[i] =
+                    m_sortedModifications[i].Name == m_sortedModifications[i - 1].Name;
+            }
         }
 
         /// <summary>
@@ -150,13 +168,31 @@
                 m_applicableSites[i] = applicableSites.Distinct().ToList<short>();
             }
 
+            // Sites of equally named modifications must strictly increase, so a site is useless to
+            // a modification when the next one of that name has no higher site left. Going from
+            // the last modification back carries this limit through runs of any length.
+            for (int i = modificationCount - 1; i >= 0; i--)
+            {
+                if (i < modificationCount - 1 && m_isSameAsPreviousModification[i + 1])
+                {
+                    // The list at i + 1 is not empty here, or the loop would have returned.
+                    short highestNextSite = m_applicableSites[i + 1].Max();
+                    m_applicableSites[i].RemoveAll(site => site >= highestNextSite);
+                }
+                if (m_applicableSites[i].Count == 0)
+                {
+                    // One modification without a site rules out every assignment.
+                    return new short[0][];
+                }
+            }
+
             //Clear the results
             m_result.Clear();
 
             //Since M1[4,5,6], M2[3,4,5], M3[1,2] can be M1[4],M2[3],M3[1],2 or
             //M1[4],M2[5],M3[1],2 or M1[5],M2[4],M3[2] etc., the assignment in
             //this stage doesn't sort the results, the results will be sorted later
-            ConstructAssignments(null, 0);
+            ConstructAssignments(0);
 
             //Convert List<short[]> to IList<IList<short>>
             IList<IList<short>> assignment;
@@ -180,91 +216,43 @@
         }
 
         /// <summary>
-        /// This builds the assignments one modification per level. Each level adds the site for
-        /// sorted index modificationIndex to every partial row. When there are no modifications,
-        /// index 0 does not exist, so this call fails.
-        /// </summary>
-        void ConstructAssignments(IList<short[]> collection, int modificationIndex)
+        /// This builds the assignments depth first, one modification per level. Each level tries
+        /// every site for sorted index modificationIndex in m_placedSites, and only complete rows
+        /// are stored. When there are no modifications, index 0 does not exist, so this call fails.
+        /// </summary>
+        void ConstructAssignments(int modificationIndex)
         {
             IList<short> sites = m_applicableSites[modificationIndex];
-            int applicableSiteCount = sites.Count;
             int modificationCount = m_sortedModifications.Length;
             
-            if (modificationIndex == 0)
-            {
-                collection = new List<short[]>(applicableSiteCount);
-                for (int i = 0; i < applicableSiteCount; i++)
-                {
-                    short[] value = new short[modificationCount];
-                    value[0] = sites[i];
-                    for (int j = 1; j < modificationCount; j++)
-                    {
-                        // -3 fills slots that are not assigned yet. It cannot be mistaken for a
-                        // residue or terminal site.
-                        value[j] = -3;
-                    }
-                    collection.Add(value);
-                }
-            }
-            else
-            {
-                List<short[]> currentResult = new List<short[]>();
-                bool isSameAsPreviousModification =
-                    m_sortedModifications[modificationIndex].
-                        Name == m_sortedModifications[modificationIndex - 1].Name;
-
-                //Append all the solutions obtained from the last Collections
-                //corresponding to the modiciations from 1 to m-1
-                foreach (var existingCollection in collection)
-                {
-                    //Take the site from the sites corresponding
-                    //to the mth modifications for each 
-                    //solution, we will generate a new solution with
-                    //mth modifications element set to the site
-                    foreach (short site in sites)
-                    {
-                        // When two modifications have the same name, their sites must be strictly
-                        // increasing so that swapped duplicates are counted only once. The
-                        // comparison is on the raw short value, so the terminal codes -1 and -2
-                        // rank below every residue here.
-                        if (isSameAsPreviousModification &&
-                            site <= existingCollection[modificationIndex - 1])
-                        {
-                            //The site must be bigger than the previous mod's index that of same name
-                            continue;
-                        }
-                        bool isRepeated = false;
-                        short[] newCollectionElement = new short[modificationCount];
-                        // The loop stops copying at the first clash, but that partial row is then
-                        // thrown away.
-                        for (int i = 0; i < modificationIndex; i++)
-                        {
-                            if (existingCollection[i] == site)
-                            {
-                                isRepeated = true;
-                                break;
-                            }
-                            newCollectionElement[i] = existingCollection[i];
-                        }
-                        if (!isRepeated == true)
-                        {
-                            newCollectionElement[modificationIndex] = site;
-                            currentResult.Add(newCollectionElement);
-                        }
-                    }
-                }
-                collection = currentResult;
-            }
-            // At the last modification every row is complete, with no -3 left, and is added to the
-            // result.
-            if (modificationIndex == modificationCount - 1)
-            {
-                //We have tried all the sites,
-                m_result.AddRange(collection);
-            }
-            else
-            {
-                ConstructAssignments(collection, modificationIndex + 1);
+            foreach (short site in sites)
+            {
+                // When two modifications have the same name, their sites must be strictly
+                // increasing so that swapped duplicates are counted only once. The
+                // comparison is on the raw short value, so the terminal codes -1 and -2
+                // rank below every residue here.
+                if (m_isSameAsPreviousModification[modificationIndex] &&
+                    site <= m_placedSites[modificationIndex - 1])
+                {
+                    //The site must be bigger than the previous mod's index that of same name
+                    continue;
+                }
+                // Slots from modificationIndex on may still hold sites of an earlier row, so only
+                // the slots below it are searched for a clash.
+                if (Array.IndexOf(m_placedSites, site, 0, modificationIndex) >= 0)
+                {
+                    continue;
+                }
+                m_placedSites[modificationIndex] = site;
+                if (modificationIndex == modificationCount - 1)
+                {
+                    // The row is complete. It is copied because m_placedSites is reused.
+                    m_result.Add((short[])m_placedSites.Clone());
+                }
+                else
+                {
+                    ConstructAssignments(modificationIndex + 1);
+                }
             }
         }
     }
